The call lines screen always shows one line per phone, even when the contact service returns several phones under the same line name. A line such as "Appointments" that has a general number and a separate weekend number then appears twice, with the same heading repeated one after the other. The page should be able to gather phones that share a name, ignoring case and stray spaces, under one line that lists each phone as its own option. Today's one-line-per-phone layout must stay the default, and phones without a name must never be merged.

Today LoadPage takes the phones returned by the contact service, keeps those whose DescriptionType equals the requested option ignoring case, and turns every kept phone into a CallLineModel built from the phone's Name and a single-element collection holding Map(p). The resulting list drives the page, so the number of lines on screen is exactly the number of matching phones. The class summary claims the lines are "grouped by line", but nothing groups anything: two phones called "Appointments" produce two lines with identical headings.

The shape of CallLineModel already allows more. Its constructor takes a name and a collection of options, and the separator code calls lines.Last().Last(), so a line probably enumerates its options. A line holding several options is therefore something the model and, most likely, the item template already expect; the view model just never builds one. That makes grouping a natural next step for this file instead of something the page has to work around.

I do not want to change what every caller sees. The page sets CallLineOption and then calls LoadPage with it, and nothing it does today asks for merging. So grouping becomes an opt-in public property, GroupByLineName, sitting next to CallLineOption and set the same way before LoadPage runs. With the default of false, the lines produced are the same as now, one per phone, in the same order, with the same separator rule. I keep LoadPage's signature as it is, so the existing call compiles and behaves unchanged.

Another option would be to add a second parameter to LoadPage. I prefer the property because the page already configures the view model through properties before loading, and because a refresh that calls LoadPage again with the same option would silently lose the grouping if it had to be repeated as an argument.

The projection moves into a private static BuildLines method that receives the already filtered phones and the grouping flag. When the flag is false it does exactly what the inline Select did: new CallLineModel(p.Name, [Map(p)]) for each phone, collected into a list. Keeping that branch textually identical to the old projection is the simplest way to be sure the default path does not drift.

When the flag is true, I need to decide what "same name" means. Service data tends to differ in case and in trailing spaces, so I compare names with StringComparer.OrdinalIgnoreCase after trimming, the same case-insensitive ordinal comparison LoadPage already uses for DescriptionType. The trimmed name comes from a small LineKey helper so the rule lives in one place.

Phones with a blank or missing name are the edge case that needs care. Putting them all under one key would merge unrelated phones under an empty heading, which is worse than the current behaviour. LineKey returns null for a blank name, and BuildLines treats a null key as "never joins and is never joined", so each such phone still gets a line of its own, exactly as today.

Ordering has to stay predictable. I walk the phones once, keeping a list of (name, options) pairs and a dictionary from key to index in that list. A phone whose key is already known appends its option to that line; otherwise it starts a new line at the end. Lines therefore appear in the order of their first phone, options inside a line keep the order of their phones, and the heading is the Name of the first phone exactly as the service sent it, not the trimmed key. I use an explicit loop instead of GroupBy mainly because of the blank-name rule: GroupBy would put every null key into a single group.

Each line is finally built with new CallLineModel(g.Name, [.. g.Options]). Spreading into a collection expression lets the constructor's parameter type decide the concrete collection, just like [Map(p)] already does, so I do not depend on whether it is a list or an observable collection.

The separator logic after the projection stays as it is: only the last option of the last line loses its separator. With grouping this means the options inside a merged line keep their separators, which is what visually divides them, and the last option of an earlier line keeps its separator too. I reword that comment so it says so explicitly, since with several options per line "every other option" is easy to misread.

A concrete case: three phones typed CallCenter, named "Appointments" with FirstNumber 555, "appointments " with FirstNumber 777, and "Emergencies" with FirstNumber 911, loaded with the option "CallCenter". Today, and with GroupByLineName left false, three lines result: "Appointments", "appointments " and "Emergencies", each with one option, and only the 911 option has ShowSeparator false. With GroupByLineName true, two lines result: "Appointments" holding the 555 and 777 options, both keeping their separators, and "Emergencies" holding the 911 option with its separator hidden.

A second case covers blanks: two CallCenter phones with Name null and one named " " produce three separate lines in both modes, because none of them has a key. The empty-state logic after the service call is untouched: grouping never turns a non-empty set of phones into zero lines, so "Empty" is still set only when no phone matched and the state is "Success".

The file header and class summary both describe one line per phone, and the header even says Map turns a phone into a line, which is inaccurate already since Map returns an option. I fix both descriptions, and the comment inside LoadPage, so they explain the default and the grouped mode. Nothing in PhoneTapped or Map changes; each option still carries its own phone's name in Subtitle and Name, so logging a tap on a merged line still records the right phone, probably because the template binds to the option rather than the line heading.

Tests should pin down that the default produces one line per phone in input order; that grouping merges names differing only in case and surrounding spaces while keeping first-arrival order and the first phone's heading; that blank and null names never merge; that only the final option of the final line has ShowSeparator false in both modes; and that an empty filtered result still ends in the "Empty" state.

@@ -1,6 +1,7 @@
 /*
  * Loads the contact phones from the contact service and keeps those whose DescriptionType matches
- * the requested kind. Map turns each kept phone into a line with a single option. LoadPage runs
+ * the requested kind. Map turns each kept phone into an option; each option forms its own line, or,
+ * when GroupByLineName is set, the options of phones that share a name form one line. LoadPage runs
  * inside ExecuteServiceCallOnPageAsync, so the loading, connectivity and error states come from
  * the base class; afterwards it turns a successful empty result into the "Empty" state.
  * PhoneTapped receives the tapped number with its line data, logs the call and opens the phone
@@ -27,8 +28,9 @@
 namespace Bravovan.SolroVo.Mobile.Maui.Source.App.ViewModels.ContactUs;
 
 /// <summary>
-/// The phone lines of one kind (call center, teleconsultation, nurse advice), grouped by line,
-/// each with its description and one to three numbers to call.
+/// The phone lines of one kind (call center, teleconsultation, nurse advice). Each phone is a line of
+/// its own unless GroupByLineName gathers the phones of the same name under one line; every phone keeps
+/// its description and one to three numbers to call.
 /// </summary>
 public partial class CallLinesViewModel : ViewModelBase
 {
@@ -43,6 +45,12 @@
     /// <summary>The kind of lines to show: a phone's DescriptionType ("CallCenter", "teleconsulta"...).</summary>
     public string CallLineOption { get; set; }
 
+    /// <summary>
+    /// When true, phones whose names match, ignoring case and surrounding spaces, show as one line
+    /// with one option per phone. False by default, which keeps one line per phone. Read by LoadPage.
+    /// </summary>
+    public bool GroupByLineName { get; set; }
+
     public CallLinesViewModel(INavigationService navigationService, ITextResourceManager textResourceManager,
         IPopupService popupService, IDialogManager dialogManager, IAuthenticationManager authenticationManager,
         IUserService userService, ILogManager logManager, IContactService contactService)
@@ -57,18 +65,20 @@
         {
             var response = await _contactService.GetPhones();
             // Matching ignores case, so "callcenter" selects phones typed "CallCenter". A null
-            // response or a null phone list gives no lines. Each phone becomes its own line
-            // holding one option: with phones typed CallCenter, CallCenter and TeleConsulta and
-            // the option "CallCenter", two lines result.
-            var lines = (response?.Phones ?? [])
-                .Where(p => string.Equals(p.DescriptionType, option, StringComparison.OrdinalIgnoreCase))
-                .Select(p => new CallLineModel(p.Name, [Map(p)]))
-                .ToList();
+            // response or a null phone list gives no lines. Unless GroupByLineName is set, each
+            // phone becomes its own line holding one option: with phones typed CallCenter,
+            // CallCenter and TeleConsulta and the option "CallCenter", two lines result. With
+            // GroupByLineName set, those two CallCenter phones form a single line when their
+            // names match.
+            var phones = (response?.Phones ?? [])
+                .Where(p => string.Equals(p.DescriptionType, option, StringComparison.OrdinalIgnoreCase));
+            var lines = BuildLines(phones, GroupByLineName);
 
             if (lines.Count > 0)
             {
                 // Only the last option of the last line loses its separator; every other option
-                // keeps it.
+                // keeps it, including the options inside a grouped line and the last option of
+                // every earlier line.
                 lines.Last().Last().ShowSeparator = false;
             }
 
@@ -110,6 +120,42 @@
             // A dialer failure is only tracked; the command does not rethrow it.
             ErrorTrackingHelper.TrackError(ex);
         }
+    }
+
+    /// <summary>
+    /// Builds the lines from the filtered phones: one line per phone, or, when groupByName is true,
+    /// one line per name with one option per phone of that name.
+    /// </summary>
+    private static List<CallLineModel> BuildLines(IEnumerable<Phone> phones, bool groupByName)
+    {
+        if (!groupByName)
+        {
+            return phones.Select(p => new CallLineModel(p.Name, [Map(p)])).ToList();
+        }
+
+        // Lines keep the order in which their first phone arrives and take that phone's name as
+        // heading; the options of a line keep the order of their phones. A phone without a key
+        // always starts a line of its own.
+        var groups = new List<(string Name, List<CallLineOption> Options)>();
+        var indexByKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var phone in phones)
+        {
+            var key = LineKey(phone);
+            if (key != null && indexByKey.TryGetValue(key, out var index))
+            {
+                groups[index].Options.Add(Map(phone));
+                continue;
+            }
+
+            if (key != null)
+            {
+                indexByKey[key] = groups.Count;
+            }
+
+            groups.Add((phone.Name, new List<CallLineOption> { Map(phone) }));
+        }
+
+        return groups.Select(g => new CallLineModel(g.Name, [.. g.Options])).ToList();
     }
 
     private static CallLineOption Map(Phone phone)
@@ -148,4 +194,11 @@
             ShowSecondNumber = !string.IsNullOrWhiteSpace(phone.SecondNumber),
         };
     }
+
+    /// <summary>
+    /// The key under which a phone joins a line: its trimmed name, or null when the name is blank,
+    /// so that phones without a name are never merged.
+    /// </summary>
+    private static string LineKey(Phone phone) =>
+        string.IsNullOrWhiteSpace(phone.Name) ? null : phone.Name.Trim();
 }
